Someone who cares about a single setting is handed the names of everything that changed in the category and must sift through them. Callers should be able to subscribe to one property by name and be called only when it changes. An unknown name should fail at subscription, and existing subscriptions must behave as they do now.

Today the subscription passes one callback to the repository, and that callback always runs action with the changed key names translated through GetPropertyName. Nothing narrows the call, so action runs for every notification that arrives. A listener interested in one value has to search the sequence itself, and a forgotten check means it reacts to unrelated changes. The translation is also a dictionary index lookup inside a lazy Select, so a key name absent from the table throws KeyNotFoundException while the listener enumerates, even if that key means nothing to it.

I want an overload of SubscribeForNotifications that takes a property name and a plain Action. It keeps the generic parameter and its constraint, so it is called the same way as the existing method. I resolve the property name to its key name once, before subscribing, and compare raw key names in the callback. Wrapping the existing subscription and filtering the translated names would be shorter, but an unrelated unmapped key could then still throw, and a misspelt property name would give a subscription that silently never fires.

Take a notification carrying only a key named "Other". The present callback calls action, and enumerating the names throws if "Other" is unmapped. A subscription to "LastClosed" finds no match and does not call its action. If the notification carries both "Other" and the key for LastClosed, the action runs exactly once. Subscribing with "LastClosd" throws InvalidOperationException straight away, because First finds no matching entry; a null name ends the same way.

The existing overload stays untouched, and its argument types differ enough that ordinary calls should still bind to it. The synchronization context is handed on unchanged, so delivery should follow the same rules. A test with a fake repository should pin down the matching, non-matching and mixed notifications, and check that an unknown name throws before the repository is asked to subscribe.

@@ -96,6 +96,14 @@
                 return keyNameToPropertyName[keyName];
             }
 
+            /// <summary>
+            /// First throws InvalidOperationException when no key maps to the property name.
+            /// </summary>
+            public static string GetKeyName(string propertyName)
+            {
+                return keyNameToPropertyName.First(pair => pair.Value == propertyName).Key;
+            }
+
             protected override QuareFen.LocalStorage.Key GetKey(string propertyName)
             {
                 return propertyNameToKey[propertyName];
@@ -131,6 +139,24 @@
                                                        observeOnSynchronizationContext);
         }
 
+        /// <summary>
+        /// Calls action only when the named property changes. An unknown property name throws here,
+        /// before subscribing; changed keys of other properties are ignored, mapped or not.
+        /// </summary>
+        public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, string propertyName, Action action, SynchronizationContext observeOnSynchronizationContext = null)
+            where T : class, IPdfExtraCommonSettings
+        {
+            string observedKeyName = IPdfExtraCommonSettingsImpl.GetKeyName(propertyName);
+
+            return repository.SubscribeForValueChanges(IPdfExtraCommonSettingsImpl.CategoryName,
+                                                       (changedKeyNames) =>
+                                                       {
+                                                           if (changedKeyNames.Any(keyName => keyName == observedKeyName))
+                                                               action();
+                                                       },
+                                                       observeOnSynchronizationContext);
+        }
+
         public static void Write(this ISettingsRepository repository, IPdfExtraCommonSettings settings)
         {
             repository.Store(settings, settingsFactory);
